Commands built through the AppDomain overload of CreateCommand behave differently from those built by code alone. An unknown code quietly returns null, and a valid command comes back without its Name. Commands that look up their forms and frames by Name then fail later and far from the cause. Both overloads should report unknown codes and name the command the same way.

The code-only CreateCommand checks the factory result for null and throws a BaseSystemException naming the code. It then sets command.Name to the requested code. The CreateCommand(AppDomain, String) overload skips both steps. It returns the cast result of commandFactory.CreateObject(aDomain, aCode) as it is, and its own comment says so. That matters because commands in this program depend on Name. CommandReadKey, CommandReadSign and others call Builder.CreateForm(Name) and Builder.CreateFrame(Name).

Take a caller that asks for "READ_KEY" through the AppDomain overload. Today it gets a command whose Name was never stamped. When that command runs, it asks the form factory for a null or default code and probably gets nothing back, so it breaks at the cast or on first use. For an unknown code such as "XYZ", the caller gets null back and only fails when it touches the command. With the fix, "READ_KEY" comes back with Name equal to "READ_KEY", the same as from the code-only overload. "XYZ" throws at once with "невідома команда: 'XYZ'", the same exception and text the other overload already uses.

I could have the AppDomain overload call the code-only one. That would drop the domain argument, which is the whole point of this overload. So I keep the domain-aware factory call and repeat the null check and the naming step after it. The cast stays before the null check, so a wrongly configured type still raises InvalidCastException and a null result still passes the cast. The lazy creation of commandFactory stays as it is.

The header comment says only the code-only overload rejects unknown codes and stamps the Name. That becomes false, so it needs updating. The inline comment in the AppDomain overload needs the same fix. A test should build a known command through the AppDomain overload and check that its Name equals the code. It should also check that an unknown code throws BaseSystemException instead of returning null.

@@ -3,7 +3,7 @@
  * its own XML file under the install location (Data\Frames.xml, Data\Forms.xml,
  * Data\Commands.xml). Each factory is created by the first call that needs it and then reused for
  * the life of the process. The matching list property exposes that factory's Objects. Commands get
- * extra handling: the code-only overload rejects unknown codes and stamps the code as the
+ * extra handling: both creating overloads reject unknown codes and stamp the code as the
  * command's Name.
  */
 using System;
@@ -105,9 +105,17 @@
             {
                 commandFactory = new VisualFactory(Globals.GetLocationFromRegistry() + commandXmlFileName);
             }
-            // Unlike the code-only overload, this one passes the application domain to the
-            // factory, does not throw on an unknown code and leaves Name unset.
-            return (ICommand)commandFactory.CreateObject(aDomain, aCode);
+            // This overload passes the application domain to the factory; like the code-only
+            // overload, it reports an unknown code and sets Name to the requested code.
+            ICommand command = (ICommand)commandFactory.CreateObject(aDomain, aCode);
+
+            if (command == null)
+            {
+                throw new BaseSystemException("невідома команда: '{0}'", aCode);
+            }
+
+            command.Name = aCode;
+            return command;
         }
         public static ArrayList Commands
         {
